The checked-arithmetic helpers promise to write their output only when the result fits, and to return the Win32 534 error otherwise. AddIntChecked breaks that promise whenever its left operand is negative: it refuses sums that fit, such as −1 + 5, and accepts sums that do not, such as int.MinValue + −1, storing a wrapped number as a success. Make it correct for operands of either sign. Rework the group so that all five helpers agree on how a result is judged and how overflow is reported, with the unsigned helpers' results unchanged.

The checked-arithmetic helpers are a small family with one contract, and the file's opening comment states it: the output is written only on success, and otherwise the caller gets an HRESULT built from Win32 code 534. Five helpers share that contract: MultiplyUintChecked, AddUlongChecked, MultiplyUlongChecked, AddIntChecked and AddUintChecked. Each spells out its own range test and its own conversion of 534. Four of them keep the promise for every input. AddIntChecked does not.

AddIntChecked uses the headroom test that works for unsigned addition: it computes int.MaxValue - tLeft and reports overflow when that is less than tRight. For unsigned operands the subtraction can never leave the type. For a signed left operand it can, because subtracting a negative number from int.MaxValue goes above the top of int. In C#'s default unchecked context the subtraction wraps to a negative number, and the comparison that follows no longer measures room at all.

Two inputs show how bad this is. With tLeft = −1 and tRight = 5, int.MaxValue - tLeft wraps to int.MinValue, which is less than 5, so the helper returns the error and writes nothing, although the sum is plainly 4. With tLeft = int.MinValue and tRight = −1, the subtraction wraps to −1, and −1 is not less than −1, so the helper takes the success branch, stores the wrapped sum int.MaxValue and returns 0.

These are not two isolated corners. For a negative tLeft the wrapped headroom is int.MinValue − 1 − tLeft in exact arithmetic, so the comparison reports an error exactly when tLeft + tRight is at least int.MinValue. With a negative left operand the upper bound cannot be passed, so that is precisely the set of sums that fit. The helper's answer is reversed for every negative left operand, not just imprecise. When tLeft is zero or positive the subtraction stays in range and the test is right, including for a negative tRight.

One way out is to keep the headroom idea and split on sign: test against int.MaxValue when one operand is positive and against int.MinValue when it is negative. That works, but it needs two mirrored subtractions, each valid only on its own side, and a subtraction used outside its valid side is exactly what goes wrong in AddIntChecked now. A checked block with a caught OverflowException would also be correct, but it uses an exception for an ordinary outcome in a family that reports through return codes.

MultiplyUintChecked already points to the better method. It forms the product in ulong, where two 32-bit operands cannot wrap, and then compares the exact value with 4294967295. The same approach suits every 32-bit helper here. The sum of two int values always fits in long and the sum of two uint values always fits in ulong, so the range question can be asked about the true result instead of about a rearranged inequality.

So I split the work into forming and storing. StoreUintChecked takes a ulong and StoreIntChecked takes a long; each stores the value and returns 0 when it fits, and otherwise returns the error and leaves the output alone. MultiplyUintChecked and AddUintChecked then become a widened product and a widened sum passed to the first, and AddIntChecked a widened sum passed to the second. The operands have to be cast before the operator is applied, because casting the finished 32-bit result would come too late.

Under the new lines, −1 and 5 produce the long value 4, which lies between int.MinValue and int.MaxValue, so 4 is stored and 0 returned. int.MinValue and −1 produce −2147483649, which is below int.MinValue, so the error comes back and the output keeps whatever it held. int.MaxValue and 1 produce 2147483648 and are refused, just as the present test refuses them, since there the headroom is 0 and 0 is less than 1.

The two ulong helpers cannot follow the same route without reaching for a wider type, and they have no need to. In AddUlongChecked, ulong.MaxValue - tLeft never wraps, so the headroom comparison is exact. MultiplyUlongChecked tests by division, which cannot overflow either. I keep both comparisons as they stand and change only the source of the failure value. A short comment in AddUlongChecked says why its test differs from the 32-bit ones, so that nobody copies it back into signed code.

That failure value gets a single home, ArithmeticOverflowHr, which returns the same (int)HRESULT_FROM_WIN32(534u) expression that is now repeated in all five bodies. The code callers receive is therefore the same one as today. Two storing helpers and two ulong helpers need it, and having one name for it makes the shared contract something the code expresses, not only something the file comment claims.

The unsigned 32-bit helpers must not change in outcome. MultiplyUintChecked refuses a product above 4294967295 today, and StoreUintChecked refuses a value above uint.MaxValue, which is the same bound. For 70000 and 70000 the product is 4,900,000,000 and is refused both ways. AddUintChecked refuses when uint.MaxValue - tLeft is less than tRight, which is the same condition as the exact sum exceeding uint.MaxValue. Writing the low 32 bits through the uint pointer directly puts the same four bytes in place as the present int view does.

For callers, the signatures stay as they are, and so do the answers whenever the left operand of AddIntChecked is zero or positive. What changes is the negative case, and it changes in both directions: code that used to get the error for −10 and −20 now gets −30 and a 0 return, and code that used to get a wrapped number now gets the error. I expect most callers pass lengths and sizes, which are probably never negative, but it is worth checking whether any caller has come to lean on the refusal of negative left operands.

Some comments have to move with the code. The summary of AddIntChecked describes itself as the same headroom test as AddUlongChecked, which stops being true, so it now explains the widened sum and gives examples on both sides of zero. The summary of AddUintChecked describes the subtraction and the int view, and neither survives. The file comment names the shared error helper and notes that the 32-bit helpers judge the exact 64-bit result.

A test should pin the signed table first: −1 with 5, −10 with −20, int.MinValue with 0, int.MinValue with −1, int.MaxValue with 0, int.MaxValue with 1, and int.MaxValue with int.MinValue, which gives −1. Every refused case should start with a sentinel in the output and assert that it is still there, since leaving the output alone is half of the contract. For the unsigned pair, sums and products landing exactly on uint.MaxValue and just past it are enough, and one overflowing call to each of the five helpers should return the same code.

@@ -4,7 +4,8 @@
  * managed LicenseStatusUIBridge; the handle must be set by AllocGcHandle before GetBridgeTarget or
  * SetBridgeTarget, and cleared by FreeGcHandle last. Another group owns and deletes a
  * CDFMLicenseStatus through a stored pointer. The checked-arithmetic helpers write their output
- * only on success and otherwise return an HRESULT built from Win32 code 534. The remaining helpers
+ * only on success and otherwise return ArithmeticOverflowHr, an HRESULT built from Win32 code 534;
+ * the 32-bit ones judge the exact result, formed in 64 bits. The remaining helpers
  * wrap BSTR, VARIANT, critical-section and handle ownership, or are pointer casts, identity
  * pass-throughs and empty bodies for container internals; none keep state beyond the memory passed
  * to them.
@@ -422,16 +423,35 @@
 	/// </summary>
 	internal unsafe static int MultiplyUintChecked(uint* piResult, uint iLeft, uint iRight)
 	{
-		ulong num = (ulong)iLeft * (ulong)iRight;
+		int result = StoreUintChecked(piResult, (ulong)iLeft * (ulong)iRight);
+		return result;
+	}
+
+	/// <summary>
+	/// The one failure that the checked-arithmetic helpers report: the HRESULT for Win32 code 534,
+	/// returned whenever the exact result does not fit the output type.
+	/// </summary>
+	internal static int ArithmeticOverflowHr()
+	{
+		int result = (int)HRESULT_FROM_WIN32(534u);
+		return result;
+	}
+
+	/// <summary>
+	/// Stores value and returns 0 when it fits in a uint; otherwise returns ArithmeticOverflowHr and
+	/// leaves *ptResult untouched. Callers form value in 64 bits, where neither the sum nor the
+	/// product of two uint operands can wrap.
+	/// </summary>
+	internal unsafe static int StoreUintChecked(uint* ptResult, ulong value)
+	{
 		int result;
-		// Fits in 32 bits: the low 32 bits are stored through an int view and 0 means success.
-		if (num > 4294967295uL)
-		{
-			result = (int)HRESULT_FROM_WIN32(534u);
+		if (value > uint.MaxValue)
+		{
+			result = ArithmeticOverflowHr();
 		}
 		else
 		{
-			*(int*)piResult = (int)num;
+			*ptResult = (uint)value;
 			result = 0;
 		}
 		return result;
@@ -946,9 +966,11 @@
 	internal unsafe static int AddUlongChecked(ulong* ptResult, ulong tLeft, ulong tRight)
 	{
 		int result;
+		// The operands already fill 64 bits, so the room left is tested instead of a widened sum.
+		// This is exact only because an unsigned tLeft can never make the subtraction wrap.
 		if (ulong.MaxValue - tLeft < tRight)
 		{
-			result = (int)HRESULT_FROM_WIN32(534u);
+			result = ArithmeticOverflowHr();
 		}
 		else
 		{
@@ -1093,7 +1115,7 @@
 		}
 		else if (ulong.MaxValue / tLeft < tRight)
 		{
-			result = (int)HRESULT_FROM_WIN32(534u);
+			result = ArithmeticOverflowHr();
 		}
 		else
 		{
@@ -1104,19 +1126,30 @@
 	}
 
 	/// <summary>
-	/// Same headroom test as AddUlongChecked for int: with tLeft = int.MaxValue − 1 and tRight = 2,
-	/// 1 &lt; 2 reports overflow.
+	/// The sum is formed in 64 bits, so operands of either sign are judged by their exact sum: −1
+	/// and 5 store 4, while int.MaxValue and 1, or int.MinValue and −1, report overflow and leave
+	/// *ptResult untouched.
 	/// </summary>
 	internal unsafe static int AddIntChecked(int* ptResult, int tLeft, int tRight)
 	{
+		int result = StoreIntChecked(ptResult, (long)tLeft + (long)tRight);
+		return result;
+	}
+
+	/// <summary>
+	/// Signed counterpart of StoreUintChecked: value is stored only when it lies between
+	/// int.MinValue and int.MaxValue inclusive, so both ends of the range are tested.
+	/// </summary>
+	internal unsafe static int StoreIntChecked(int* ptResult, long value)
+	{
 		int result;
-		if (int.MaxValue - tLeft < tRight)
-		{
-			result = (int)HRESULT_FROM_WIN32(534u);
+		if (value < int.MinValue || value > int.MaxValue)
+		{
+			result = ArithmeticOverflowHr();
 		}
 		else
 		{
-			*ptResult = tLeft + tRight;
+			*ptResult = (int)value;
 			result = 0;
 		}
 		return result;
@@ -1138,21 +1171,12 @@
 	}
 
 	/// <summary>
-	/// Unsigned version of the headroom test: uint.MaxValue − tLeft must be at least tRight; on
-	/// success the sum is stored through an int view of the same 4 bytes.
+	/// Unsigned version of AddIntChecked: the sum is formed in 64 bits and stored only when it is at
+	/// most uint.MaxValue; for example uint.MaxValue and 1 report overflow.
 	/// </summary>
 	internal unsafe static int AddUintChecked(uint* ptResult, uint tLeft, uint tRight)
 	{
-		int result;
-		if (uint.MaxValue - tLeft < tRight)
-		{
-			result = (int)HRESULT_FROM_WIN32(534u);
-		}
-		else
-		{
-			*(int*)ptResult = (int)(tLeft + tRight);
-			result = 0;
-		}
+		int result = StoreUintChecked(ptResult, (ulong)tLeft + (ulong)tRight);
 		return result;
 	}
 
